The five price-tag and fresh-item lookups that take their values in named path segments publish only their templates. A client that sends plain HTTP has to retype the path, keep the segments in order and escape each value itself. A mistake ends in an address that matches nothing or carries a shortened value.

Let .NET callers that reference the contract obtain the relative address of each of these lookups from its values, correctly escaped. Null counts as empty, and a value containing a slash is refused with an ArgumentException. The paths the service answers, and the contract's operations, must stay exactly as they are.

The five lookups I care about are GetPriceTagItemListByParame, GetPriceTagItemCBS, GetFreshItemInfo, GetItemAttributeList and GetFreshItemInfoByType. Each one declares its path as a string literal inside its WebGet attribute, with every value sitting in a segment of the form name={name}. That is enough for the service to route a request, but an attribute literal is awkward for anything else to reuse. A caller who writes the request by hand has to copy the path text and substitute the values.

The copying is where things go wrong. GetFreshItemInfoByType has five named segments in a fixed order, and GetFreshItemInfo has the first four of them. A segment left out or swapped gives a path that does not fit the template. Escaping is the quieter trap: if BarCode is A#1 and it is pasted in raw, everything from the hash onwards is a fragment, so the request effectively asks for BarCode=A. A question mark cuts the path in the same way by starting a query string.

The contract is the right home for the answer, because it is the one place that knows the paths. I do not want to add members to IPrintPriceTagService, though. PrintPriceTagService implements that interface, so any new member would stop it compiling, and building an address is not an operation the service should offer over the wire anyway. A static class beside the interface, PrintPriceTagUris, gives callers something to call and leaves the contract's surface alone.

If that class held its own copies of the paths, there would be two sets to keep in step. Instead I move the five template strings into constants and let the WebGet attributes refer to them. An attribute argument must be a compile-time constant, and a const string qualifies. The text of each template is carried over character for character, including the capital S in {SpecDate}, so the service binds exactly the paths it binds today. The constants are internal, since callers need addresses and not templates.

The framework has its own UriTemplate class with binding methods, and I considered it. It wants a base address and returns a full Uri, which forces callers to supply a host just to get a path. I would also have to check how it escapes values in segments that mix literal text with a variable. Filling the placeholders directly takes a few lines and leaves the escaping in plain sight, so I prefer that.

The filling goes left to right: find the first opening brace and its closing brace, put the escaped value between what comes before and what comes after, then repeat for the next value. This is safe only because Uri.EscapeDataString turns braces into %7B and %7D. A value such as {x} therefore cannot be mistaken for the next placeholder. Values are matched by position, so each public method has to pass its arguments in template order, and the parameter names mirror the operations to make that easy to verify.

Slashes need a decision. A raw slash splits the segment, and escaping it to %2F is not dependable either, because older framework versions decode it again before the path is matched. A date written 2024/01/05 is a realistic way to hit this with specDate. I would sooner throw an ArgumentException when the address is built than hand back one that works on some hosts and misses on others. The message includes the offending value so the caller can see which one to reformat.

Empty values are legitimate in the middle of these paths, for instance a fresh-item lookup with no supplier. The segment name has to stay, so an empty string yields SupplierId= with nothing after it. I treat null the same way, since a path segment has no means of saying absent and EscapeDataString would otherwise throw on it.

Take a fresh-item lookup with branch 1, class 02, an empty supplier and bar code A#1. Today the caller assembles that by hand, and the raw result ends in BarCode=A#1, which loses the #1 in transit. With the new method the result is GetFreshItemInfo/BranchId=1/ItemClsId=02/SupplierId=/BarCode=A%231. For the price-tag list with 1, 2, 0 and 2024-01-05, it is GetPriceTagItemListByParame/operId=1/branchId=2/specFlag=0/specDate=2024-01-05, while 2024/01/05 raises the exception.

The result is relative and has no leading slash, so it is meant to be appended to the service's base address, and the class comment should say so. Escaping also cannot override the host: ASP.NET hosting probably still refuses certain characters in a path, such as a colon, even when they are encoded. That limit exists for handwritten requests too, so I leave it alone.

Tests should pin the full text of one address per lookup, which catches swapped arguments, plus the hash, the braces, null against empty, and the slash refusal. The most valuable check goes the other way: read the WebGet attribute from each of the five interface methods by reflection and compare its UriTemplate with the literal path expected today. That guards the wire format if someone later adjusts a constant with only the address builder in mind.

@@ -13,6 +13,65 @@
 
 namespace MireLio.Contract.IPrintPriceTag
 {
+    /// <summary>
+    /// Builds the relative addresses of the lookups whose values sit in path segments. Append the
+    /// result to the service base address, which has to end with a slash. The contract below binds
+    /// the same templates.
+    /// </summary>
+    public static class PrintPriceTagUris
+    {
+        internal const string ItemListByParameTemplate = "GetPriceTagItemListByParame/operId={operId}/branchId={branchId}/specFlag={specFlag}/specDate={SpecDate}";
+        internal const string ItemCBSTemplate = "GetPriceTagItemCBS/specFlag={specFlag}";
+        internal const string FreshItemInfoTemplate = "GetFreshItemInfo/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/BarCode={BarCode}";
+        internal const string ItemAttributeListTemplate = "GetItemAttributeList/flag={flag}";
+        internal const string FreshItemInfoByTypeTemplate = "GetFreshItemInfoByType/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/BarCode={BarCode}/Type={Type}";
+
+        public static string GetPriceTagItemListByParame(string operId, string branchId, string specFlag, string specDate)
+        {
+            return Fill(ItemListByParameTemplate, operId, branchId, specFlag, specDate);
+        }
+
+        public static string GetPriceTagItemCBS(string specFlag)
+        {
+            return Fill(ItemCBSTemplate, specFlag);
+        }
+
+        public static string GetFreshItemInfo(string BranchId, string ItemClsId, string SupplierId, string BarCode)
+        {
+            return Fill(FreshItemInfoTemplate, BranchId, ItemClsId, SupplierId, BarCode);
+        }
+
+        public static string GetItemAttributeList(string flag)
+        {
+            return Fill(ItemAttributeListTemplate, flag);
+        }
+
+        public static string GetFreshItemInfoByType(string BranchId, string ItemClsId, string SupplierId, string BarCode, string Type)
+        {
+            return Fill(FreshItemInfoByTypeTemplate, BranchId, ItemClsId, SupplierId, BarCode, Type);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders from left to right. Escaped values contain no braces, so the
+        /// first brace found always belongs to the next placeholder. Null counts as empty.
+        /// </summary>
+        private static string Fill(string template, params string[] values)
+        {
+            string address = template;
+            foreach (string value in values)
+            {
+                string text = value ?? string.Empty;
+                if (text.IndexOf('/') >= 0)
+                    throw new ArgumentException("A path segment value cannot contain a slash: " + text);
+
+                int open = address.IndexOf('{');
+                int close = address.IndexOf('}');
+                address = address.Substring(0, open) + Uri.EscapeDataString(text) + address.Substring(close + 1);
+            }
+            return address;
+        }
+    }
+
     [ServiceContract]
     public interface IPrintPriceTagService
     {
@@ -29,11 +88,11 @@
         /// For example, .../operId=1/branchId=2/specFlag=0/specDate=d gives "1", "2", "0" and "d".
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetPriceTagItemListByParame/operId={operId}/branchId={branchId}/specFlag={specFlag}/specDate={SpecDate}")]
+        [WebGet(UriTemplate = PrintPriceTagUris.ItemListByParameTemplate)]
         Stream GetPriceTagItemListByParame(string operId, string branchId, string specFlag, string specDate);
 
         [OperationContract]
-        [WebGet(UriTemplate = "GetPriceTagItemCBS/specFlag={specFlag}")]
+        [WebGet(UriTemplate = PrintPriceTagUris.ItemCBSTemplate)]
         Stream GetPriceTagItemCBS(string specFlag);
 
         /// <summary>
@@ -74,18 +133,18 @@
         /// for the segment to match.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetFreshItemInfo/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/BarCode={BarCode}")]
+        [WebGet(UriTemplate = PrintPriceTagUris.FreshItemInfoTemplate)]
         Stream GetFreshItemInfo(string BranchId, string ItemClsId, string SupplierId, string BarCode);
 
         [OperationContract]
-        [WebGet(UriTemplate = "GetItemAttributeList/flag={flag}")]
+        [WebGet(UriTemplate = PrintPriceTagUris.ItemAttributeListTemplate)]
         Stream GetItemAttributeList(string flag);
 
         /// <summary>
         /// The same path as GetFreshItemInfo with one more segment, "Type={Type}".
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetFreshItemInfoByType/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/BarCode={BarCode}/Type={Type}")]
+        [WebGet(UriTemplate = PrintPriceTagUris.FreshItemInfoByTypeTemplate)]
         Stream GetFreshItemInfoByType(string BranchId, string ItemClsId, string SupplierId, string BarCode, string Type);
 
         /// <summary>
